The tool designer window can go on showing a view that no longer exists. A disposed view is refused when it is assigned, but nothing notices when the view already on show is disposed later. A language change then makes the window re-read that dead view, and switching tabs or finishing a validation navigation leaves it in the components panel.

At those moments the window should move to the document's current view, or to no view if that one is unusable too. A live view, an empty designer and the existing notifications should behave as they do today.

The rule I start from is in the `View` setter: a value that is null or disposed is stored as null, so the components panel never receives a dead view. That check runs only at the moment of assignment. The getter hands back whatever the panel holds, with no further question. A view that is alive when assigned and disposed ten minutes later passes the check once and then stays in the panel for as long as nobody assigns a new one.

The localization handlers make this worse. `CurrentCultureChanged` and `LocalizationAddInChanged` both do nothing but raise "View", precisely so that bindings read the property again. If the panel holds a disposed view at that point, the handler actively asks the window to pick it up. Rendering a disposed view probably ends in an exception or an empty area, depending on how the window hosts it, but either way the notification advertises something that should not be shown.

The normal route for a new view is `CurrentOnlineViewChanged`, which assigns `View` from the event argument. That works when the document announces a change. It does not help when a view is disposed without an announcement, or when the view on show came from somewhere else; I know the design environment and the view provider both assign `View` directly. So I cannot rely on the event alone to retire a dead view.

The repair needs a source for the replacement, and the document's `CurrentOnlineView` is the right one, because it is the same view that its change event is about. Assigning it through the existing setter gives me two things for free: if the document's view is disposed as well, the setter stores null, and "View" is raised so bindings follow. I therefore want one small private method that checks the panel's view, swaps it if it is disposed, and says whether it did.

The tempting alternative is to filter in the getter and return null for a disposed view. I decide against it. The view provider compares `View` with the incoming view and assigns only when they differ. Suppose the panel holds disposed view A and the provider passes null. Today A differs from null, so null is assigned and the panel is cleaned. With a filtering getter, null would equal null, the assignment would be skipped, and the panel would keep A. A getter that quietly repaired the state would be a surprise of another kind.

Listening for the disposal itself would be more immediate, but it means attaching to and detaching from every view that passes through the setter, and I would have to check what `BaseView` offers for that. Checking `IsDisposed` at the moments when the view is about to matter uses only what the setter already uses. The cost is that a dead view can sit in the panel between those moments, and a caller reading `View` directly in that interval still gets it. I accept that and say so in the getter's comment.

Three moments matter. The first is a localization change, where both handlers should share one refresh routine. With A disposed and the document on live view B, the present handler raises "View" and the binding reads A. Afterwards the swap assigns B, the setter raises "View", and the binding reads B. With A still alive, the swap reports false and the routine raises "View" itself, so the notification arrives exactly once in both cases.

The second is the tab selection. Assigning index 1 with A disposed currently stores 1 and raises "SelectedTabIndex" and "SelectedTabHelpTopic", while the panel goes on holding A. I put the swap ahead of the store, so B is in the panel before anything hears about the new tab. The order has another reason: if assigning a view ever set off a navigation that selected the first tab, the index being assigned would still be written last and win. Both tab notifications keep their order.

The third is the end of a validation navigation. Going back to the first tab runs through the `SelectedTabIndex` setter, so the swap happens there already. When the first tab is already selected, though, the index is not assigned and the setter never runs. A separate call after the tab switch closes that hole. When the tab switch has already done the work, the second call finds a live view or none and does nothing.

Two states must not be confused with a dead view. A null view is legitimate, and a caller may have set it on purpose, so the method leaves null alone and does not fetch the document's view in its place. The other is the time after disposal: the window may still push a tab index while it closes, and by then the panel field may be null. Assigning an index works today without touching the panel, so the method reads the panel with a null-conditional access and treats a missing panel like a missing view.

If the document's current view is the same disposed A, the setter stores null and raises "View". The designer then shows nothing until `CurrentOnlineViewChanged` or a direct assignment brings a usable view. That fits the setter's existing rule, and repeated refreshes do not loop, because the next check sees null and stops. The comments that describe localization changes as never swapping the view become untrue for a dead one, so they need rewording, as does the summary at the top.

A test should show A, dispose it, put the document on B without raising its event, and trigger a culture change, expecting `View` to be B and one "View" notification. The same setup should be repeated for the add-in change, for assigning tab 1, and for a navigation that finishes while tab 0 is selected. Further cases are a live A that survives all of these, a null view that stays null, a disposed document view that yields null, and a tab assignment after disposal that does not throw.

@@ -2,7 +2,9 @@
  * Backs the tool designer window: it holds the tool document and three panel view models (tool
  * explorer, components, validation), exposes them for binding, and uses events to keep the shown
  * view and the selected tab in step. The current view lives in the components panel. Document view
- * changes and localization changes both surface as a "View" property change. When validation
+ * changes and localization changes both surface as a "View" property change. A shown view that has
+ * been disposed in the meantime is swapped for the document's current view when the localization
+ * changes, a tab index is assigned or a validation navigation finishes. When validation
  * navigation finishes, the window switches to the first tab and may resync the tool tree. Dispose
  * detaches all event handlers, disposes the panels, and then runs OnCloseView once before dropping
  * it.
@@ -101,12 +103,16 @@
             {
                 // The view is not stored here; it is read from and written to the components panel
                 // view model.
+                // It is returned as it is, even if it has been disposed since it was assigned:
+                // callers compare it with a new view before assigning, and hiding a disposed view
+                // here would make them skip the assignment that removes it from the panel.
                 return _componentsPanelViewModel.View;
             }
             set
             {
                 // A disposed view is replaced by null, so this setter never hands one to the
-                // panel; "View" is raised even when the value is unchanged.
+                // panel. A view that is disposed after this point is handled by
+                // ReplaceDisposedView. "View" is raised even when the value is unchanged.
                 _componentsPanelViewModel.View = (value != null && !value.IsDisposed) ? value : null;
                 SignalPropertyChanged("View");
             }
@@ -137,6 +143,11 @@
             {
                 // There is no equality check, so every assignment raises both notifications;
                 // SelectedTabHelpTopic is raised because it is computed from this index.
+                // A disposed view is swapped before the index is stored, so the panel is up to date
+                // when the new tab is announced and the index assigned here is always the last one
+                // written.
+                ReplaceDisposedView();
+
                 _selectedTabIndex = value;
                 SignalPropertyChanged("SelectedTabIndex");
                 SignalPropertyChanged("SelectedTabHelpTopic");
@@ -168,6 +179,27 @@
         }
 
         // Protected and Private Methods
+        /// <summary>
+        /// Swaps a view that was disposed after it had been handed to the components panel for the
+        /// document's current view; the View setter turns that one into null if it is disposed as
+        /// well. Returns true when a swap took place, in which case the setter has already raised
+        /// "View".
+        /// </summary>
+        private bool ReplaceDisposedView()
+        {
+            // The panel is gone after Dispose, but a closing window may still assign the tab
+            // index; there is nothing to swap then.
+            var currentView = _componentsPanelViewModel?.View;
+
+            // Showing no view is a valid state and is left alone; only a disposed view is swapped.
+            if (currentView == null || !currentView.IsDisposed)
+            {
+                return false;
+            }
+
+            View = _toolDocument.CurrentOnlineView;
+            return true;
+        }
         private void CurrentOnlineViewChanged(BaseView view)
         {
             View = view;
@@ -177,16 +209,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Culture and add-in changes do not swap the view; raising "View" makes bindings re-read
-        /// it so localized content can refresh.
+        /// Culture and add-in changes do not swap a live view; raising "View" makes bindings
+        /// re-read it so localized content can refresh. A view that has been disposed since it was
+        /// shown is swapped first, so the bindings do not pick up a dead one.
         /// </summary>
+        private void RefreshView()
+        {
+            // A swap goes through the View setter, which raises "View" itself, so the change is
+            // signalled once either way.
+            if (!ReplaceDisposedView())
+            {
+                SignalPropertyChanged("View");
+            }
+        }
         private void CurrentCultureChanged(CultureInfo obj)
         {
-            SignalPropertyChanged("View");
+            RefreshView();
         }
         private void LocalizationAddInChanged(bool changed)
         {
-            SignalPropertyChanged("View");
+            RefreshView();
         }
         private void NavigationFinished(Stack<IToolGraphNode> stack)
         {
@@ -195,6 +237,10 @@
             {
                 SelectedTabIndex = 0;
             }
+            // The tab index is only assigned above when another tab was selected, so a navigation
+            // that finishes on the first tab has to check for a disposed view here.
+            ReplaceDisposedView();
+
             // The Stack<T>(IEnumerable) constructor pushes items in the order the source
             // enumerates them, top first, so the copy is reversed and Peek returns the bottom
             // element of the incoming stack, the one pushed first; an empty stack makes Peek throw
